The drawing-transform and presentation-transform overloads of LoadTransform each carry their own copy of the rules for reading offset, extents, rotation and flips. The bodies are identical statement for statement, so any correction has to be made twice, and a missed copy would make the same XML attributes load differently depending on the kind of transform. Please keep those loading rules in one place for both kinds. Public signatures and results must stay as they are: a null transform is ignored, and a missing attribute still keeps the value that was there before.

The two LoadTransform overloads do the same job for two OOXML types, Transform2D and the presentation Transform. Each returns early on null, copies Offset and Extents into BoundingBox through TSC.EmuToDIPs, converts Rotation through TSC.Deg, and copies the two flip attributes. The presentation overload even says in its comment that it is the same as the other one. Nothing enforces that statement, though, so it holds only as long as whoever changes one body remembers to change the other.

The cause is the type system rather than any difference in behaviour. The two parameters are distinct classes, and I know of no common type in the Open XML library that exposes these five members, so a single method taking the transform itself is not available. The member values do have common types. Both overloads already assign Offset to a Point2DType and Extents to a PositiveSize2DType, and Rotation and the flips should be the library's Int32Value and BooleanValue on both sides.

That decides the shape of the solution. I let each overload keep its null check and then hand its five member values to one private method, LoadValues, which holds the rules. The overloads become thin adapters from one OOXML type to the shared parameters, and the compiler checks that each of them supplies all five values.

I considered having one overload build an instance of the other type and delegate to it. That would mean cloning the child elements, because an Open XML element cannot sit under two parents, and it allocates objects only to read them back. Taking the parameter as dynamic would also remove the duplication, but it would trade compile-time checking for runtime binding. Passing plain values is simpler than either.

The most important rule to preserve is that a missing attribute leaves the current value alone. VWC creates its ShapeTransform with LoadFromTransform and also calls LoadTransform on it, so a later transform can be layered over an earlier one. For that reason LoadValues takes the nullable library wrappers and not plain int and bool. With plain values, an absent flip would arrive as false and wipe out a flip that had been loaded earlier.

Take a presentation transform that has extents and HorizontalFlip set to true, followed by a second one with only Rotation set to 5400000. Under the present lines the second call finds Offset, Extents and both flips null and skips them. It sets RotationAngle to TSC.Deg(5400000), which is probably 90 degrees, and FlipHorizontal stays true. Under the new lines the second call passes null for offset, size, horizontalFlip and verticalFlip, so LoadValues skips the same assignments, and the result is again the converted angle with FlipHorizontal still true.

A partly filled offset behaves the same way. If X is 914400 and Y is absent, the present code sets BoundingBox.X to TSC.EmuToDIPs(914400) and leaves BoundingBox.Y untouched. LoadValues checks offset.X and offset.Y separately, so it gives the same pair. An explicit false is different from a missing attribute: HorizontalFlip present with the value false turns an earlier true into false, both today and afterwards, because the wrapper is not null and its Value is assigned.

The null check on the transform has to stay in each overload, because the members are read there before LoadValues is called. One small difference is that all five members are now fetched before the first assignment, whereas today they are fetched as the method proceeds. These are plain property reads that probably have no side effects, and the conversions through the long casts and Value still run in the same order, with the box first, then the rotation, then the flips. I therefore expect no caller to notice.

LoadValues needs Int32Value and BooleanValue by name. The file already uses aliases for Point2DType and PositiveSize2DType, so I add two more aliases in that style instead of importing the whole DocumentFormat.OpenXml namespace. That avoids any new name clash in a file that already has to separate the OOXML Transform from the WPF types. The method is private, so the public surface does not grow, and both LoadTransform signatures stay intact for VWC. The comment in the presentation overload also has to change, since it would no longer describe a repeated body.

Tests should run the same cases through both overloads and compare BoundingBox, RotationAngle, FlipHorizontal and FlipVertical. The useful cases are a full transform, a null transform applied to an already loaded object, an offset with only one coordinate, a second load that carries only a rotation, and an explicit false flip over an earlier true. The five arguments deserve particular care, because horizontalFlip and verticalFlip have the same type and could be swapped without a compile error. A case with exactly one flip set, for each overload, pins that down.

@@ -8,6 +8,8 @@
 using TransformGroup = System.Windows.Media.TransformGroup;
 using Point2DType = DocumentFormat.OpenXml.Drawing.Point2DType;
 using PositiveSize2DType = DocumentFormat.OpenXml.Drawing.PositiveSize2DType;
+using Int32Value = DocumentFormat.OpenXml.Int32Value;
+using BooleanValue = DocumentFormat.OpenXml.BooleanValue;
 
 namespace A
 {
@@ -97,7 +99,22 @@
             // A null transform leaves the defaults in place: zero box, no rotation and no flips.
             if (transform == null) return;
 
-            Point2DType offset = transform.Offset;
+            this.LoadValues(transform.Offset, transform.Extents, transform.Rotation,
+                transform.HorizontalFlip, transform.VerticalFlip);
+        }
+
+        /// <summary>
+        /// Loads the values shared by the drawing and presentation transforms. A null argument, or a
+        /// null coordinate inside the offset or the size, keeps the previous value.
+        /// </summary>
+        /// <param name="offset">The upper left corner of the box, in EMUs</param>
+        /// <param name="size">The width and height of the box, in EMUs</param>
+        /// <param name="rotation">The rotation in OOXML angle units</param>
+        /// <param name="horizontalFlip">The horizontal flip attribute</param>
+        /// <param name="verticalFlip">The vertical flip attribute</param>
+        private void LoadValues(Point2DType offset, PositiveSize2DType size, Int32Value rotation,
+            BooleanValue horizontalFlip, BooleanValue verticalFlip)
+        {
             if (offset != null)
             {
                 if (offset.X != null)
@@ -106,7 +123,6 @@
                     this.BoundingBox.Y = TSC.EmuToDIPs((long)offset.Y);
             }
 
-            PositiveSize2DType size = transform.Extents;
             if (size != null)
             {
                 if (size.Cx != null)
@@ -115,14 +131,14 @@
                     this.BoundingBox.Height = TSC.EmuToDIPs((long)size.Cy);
             }
 
-            if (transform.Rotation != null)
-                this.RotationAngle = TSC.Deg(transform.Rotation.Value);
+            if (rotation != null)
+                this.RotationAngle = TSC.Deg(rotation.Value);
 
             // Missing flip attributes keep the previous value rather than resetting it to false.
-            if (transform.HorizontalFlip != null)
-                this.FlipHorizontal = transform.HorizontalFlip.Value;
-            if (transform.VerticalFlip != null)
-                this.FlipVertical = transform.VerticalFlip.Value;
+            if (horizontalFlip != null)
+                this.FlipHorizontal = horizontalFlip.Value;
+            if (verticalFlip != null)
+                this.FlipVertical = verticalFlip.Value;
         }
 
         /// <summary>
@@ -131,35 +147,12 @@
         /// <param name="transform">An OOXML presentation transform object</param>
         public void LoadTransform(Transform transform)
         {
-            // Same as the drawing-transform overload; the presentation transform exposes the same
-            // offset, extents, rotation and flip members.
+            // The presentation transform exposes the same offset, extents, rotation and flip members
+            // as the drawing transform, so both overloads share LoadValues.
             if (transform == null) return;
 
-            Point2DType offset = transform.Offset;
-            if (offset != null)
-            {
-                if (offset.X != null)
-                    this.BoundingBox.X = TSC.EmuToDIPs((long)offset.X);
-                if (offset.Y != null)
-                    this.BoundingBox.Y = TSC.EmuToDIPs((long)offset.Y);
-            }
-
-            PositiveSize2DType size = transform.Extents;
-            if (size != null)
-            {
-                if (size.Cx != null)
-                    this.BoundingBox.Width = TSC.EmuToDIPs((long)size.Cx);
-                if (size.Cy != null)
-                    this.BoundingBox.Height = TSC.EmuToDIPs((long)size.Cy);
-            }
-
-            if (transform.Rotation != null)
-                this.RotationAngle = TSC.Deg(transform.Rotation.Value);
-
-            if (transform.HorizontalFlip != null)
-                this.FlipHorizontal = transform.HorizontalFlip.Value;
-            if (transform.VerticalFlip != null)
-                this.FlipVertical = transform.VerticalFlip.Value;
+            this.LoadValues(transform.Offset, transform.Extents, transform.Rotation,
+                transform.HorizontalFlip, transform.VerticalFlip);
         }
 
         /// <summary>
